Canadian tax region matching should tolerate state names that differ from Sage's spelling only in accents or in spaces at either end. Today an order whose state reads "Quebec" finds no region when Sage lists "Québec" and the state code does not match either, so it gets a warning and the default tax region. States that already match must keep resolving to the same region.

The lookup picks the first region whose Id or Code fits the state code, or whose Name or DisplayedAs equals the state name. The name comparison is string.Equals with InvariantCultureIgnoreCase, which forgives case but treats e and é as different letters and counts a trailing space. When the code gives no match, a name that a person would read as the same province is rejected. The draft then gets the "Sage has no tax region for" warning and TaxAddressRegionId is never set.

Take a state with code PQ and name "Quebec", and a region with Id CA-QC and Name "Québec". At present neither CA-PQ nor PQ equals the Id, and the name differs by one accent, so region is null and the warning names 'Quebec'. With a tolerant name comparison the same input finds that region and TaxAddressRegionId becomes CA-QC, with no warning from this step. A state called "Ontario " with a trailing space and no code behaves the same way against a region named "Ontario": unmatched now, matched afterwards.

I could loosen the existing name conditions in place, but they sit in one predicate with the code conditions, and the first region in list order wins. A looser name test there could let an earlier region beat one that matches exactly today. A second pass that runs only when the exact search finds nothing avoids this: whatever resolves now resolves to the same region. For the comparison itself, string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options covers accents without a hand-kept list of spellings, and needs only the System.Globalization import. I stop at accents and outer spaces. Ignoring punctuation or accepting partial names would start guessing at a tax region, and a wrong region is worse than a warning.

The second pass needs a state name, so a state with only an unknown code still ends in the warning, which then names the code. A region with an empty Name or DisplayedAs must never count as equal, so the helper returns false for blank input before trimming. The message for a state that really has no counterpart keeps its text. The comment above the exact search should also say that near-identical names are dealt with later, since that search alone no longer decides the outcome.

Credit notes also call ResolveTaxRegionAsync, so they gain the same matching. A credit note for an order invoiced earlier without a region may now carry one; whether that matters for such older invoices still has to be checked. Tests should pin down "Quebec" against "Québec" in both directions, the trailing space, a match through DisplayedAs alone, and an unknown name that still warns. One more should place an accent-only variant ahead of an exact match in the list and expect the exact one to win.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.SageAccounting.Api;
@@ -354,7 +355,8 @@
         // A region matches if its Id or Code equals 'CA-' plus the code or the bare code, or its
         // Name or DisplayedAs equals the state name; e.g. code ON matches Id CA-ON. Regions are
         // checked in list order and the first match wins, so these conditions have no priority
-        // among themselves.
+        // among themselves. Names that differ only in accents or outer spaces are left to the
+        // second pass below.
         var storeCode = string.IsNullOrWhiteSpace(code) ? null : "CA-" + code;
 
         var region = regions.FirstOrDefault(item =>
@@ -368,6 +370,15 @@
              (string.Equals(item.Name, stateName, StringComparison.InvariantCultureIgnoreCase) ||
               string.Equals(item.DisplayedAs, stateName, StringComparison.InvariantCultureIgnoreCase))));
 
+        // The tolerant name comparison runs only when nothing matched exactly, so it can never
+        // take precedence over an exact match further down the list.
+        if (region == null && !string.IsNullOrWhiteSpace(stateName))
+        {
+            region = regions.FirstOrDefault(item =>
+                IsSameRegionName(item.Name, stateName) ||
+                IsSameRegionName(item.DisplayedAs, stateName));
+        }
+
         if (region == null)
         {
             // An unmatched state only adds a warning, naming the state name if there is one and
@@ -380,5 +391,19 @@
         draft.Invoice.TaxAddressRegionId = region.Id;
     }
 
+    /// <summary>
+    /// Compares a Sage region name with a store state name, ignoring case, accents and outer
+    /// spaces.
+    /// </summary>
+    protected static bool IsSameRegionName(string regionName, string stateName)
+    {
+        // A blank name on either side matches nothing; 'Quebec' and 'Québec' are the same name.
+        if (string.IsNullOrWhiteSpace(regionName) || string.IsNullOrWhiteSpace(stateName))
+            return false;
+
+        return string.Compare(regionName.Trim(), stateName.Trim(), CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
     #endregion
 }
